The darkening mask behind the pause menu fades in by a fixed step on every Draw call. The fade length therefore depends on frame rate. At a slow or uneven frame rate it drags, and at a high one it snaps in almost at once. The fade should take the same wall-clock time however often Draw runs, and that time should be adjustable, including turning the fade off. At 60 fps it should look as it does today, and the mask should still stop at the same maximum darkness.

Today the mask alpha lives in BGMaskColor.A. Initialize sets it to 0. At the end of every Draw, while the alpha is below MaxBGMaskAlpha (128), Draw adds BGMaskTransitionSpeed (4). That makes exactly 32 Draw calls from clear to full. The field comment and the comment in Draw both say the length is counted in frames rather than time. The fade is really a per-frame counter made to look like a fade, and Draw's GameTime argument is ignored for this.

The cause is that the step is fixed and stateless. Nothing records how much time has passed since the menu opened. My fix keeps a float, BGMaskFadeTime, of seconds accumulated since opening. Draw then derives the alpha from it as a fraction of a public float BGMaskFadeDuration, scaled by MaxBGMaskAlpha. Deriving the alpha from elapsed time, instead of adding a time-scaled step, avoids rounding errors building up in the byte. It also removes the overflow hazard the old comment warned about, where max plus speed could wrap past 255.

The code suggests another route: keep the byte step and scale BGMaskTransitionSpeed by elapsed seconds. Small per-frame increments would truncate to 0 or 1 at high frame rates, and the fade would stall. A duration is also easier for a maintainer to reason about than a per-second alpha rate. So the step field goes away and the duration replaces it. BGMaskFadeDuration is a public field, in the same plain-field style as the public static MENU_ITEMS. Its default is 32.0f / 60.0f, about 0.533 s, which reproduces today's 32-frame fade at 60 fps.

Some numbers. At 60 fps each Draw carries about 0.01667 s. Under the present lines, after 10 draws the alpha is 40. Under the new lines the accumulated time is about 0.1667 s. Divided by 0.5333 that gives 0.3125, and times 128 that is 40, so nothing changes visibly. At 30 fps the present code still gives 40 after 10 draws, so the full fade takes about 1.07 s. The new code has accumulated about 0.333 s, so the alpha is 0.625 × 128 = 80 and the fade finishes in the same 0.533 s.

Edge cases. A duration of zero or less would divide by zero, so in that case I set the alpha straight to MaxBGMaskAlpha: the option to switch the fade off. Once the elapsed time reaches or passes the duration I also clamp to the maximum, so a long frame cannot overshoot. Below the duration the fraction is under 1, so the byte cast yields at most 127 and never wraps. The outer check that alpha is below the maximum stays. Once full, the timer stops growing and the alpha is left untouched, as before.

The timer must restart with the alpha. Initialize already zeroes BGMaskColor.A on each opening, so BGMaskFadeTime is zeroed beside it there. When a submenu such as options returns to this state, Initialize probably does not run again. That is fine either way, because by then the alpha is normally already at the maximum.

I use gameTime.ElapsedGameTime in Draw, as Update already does for ElapsedTime. Under a fixed time step, the framework probably reports the time since the previous draw there, which is what the fade needs. The two comments that describe the fade in frames, the field summary and the one inside Draw, become false. I rewrite them to describe the time-based behaviour. The comment about the byte wrap goes with the step field it described.

A test should pin a few things. Summing draws with 16.67 ms steps reaches 128 after about 0.533 s, with 40 after ten steps. With 33.3 ms steps it reaches the same 128 in the same time rather than twice as long. A duration of 0 gives 128 on the first Draw. A huge single elapsed step clamps to 128 rather than wrapping. Calling Initialize again returns both the alpha and the timer to zero.

@@ -50,10 +50,20 @@
         Color white = Color.White;
         Color BGMaskColor = Color.Transparent;
         /// <summary>
-        /// Draw adds 4 to the mask alpha per call until it reaches 128, which takes 32 frames from
-        /// 0. The maximum plus the speed must stay within 255, or the byte wraps back toward zero.
-        /// </summary>
-        byte MaxBGMaskAlpha = 128, BGMaskTransitionSpeed = 4;
+        /// Alpha the background mask fades up to when the menu opens.
+        /// </summary>
+        byte MaxBGMaskAlpha = 128;
+
+        /// <summary>
+        /// Seconds the mask takes to fade from 0 to MaxBGMaskAlpha, independent of frame rate.
+        /// The default matches a 32-frame fade at 60 fps. Zero or less shows the full mask at once.
+        /// </summary>
+        public float BGMaskFadeDuration = 32.0f / 60.0f;
+
+        /// <summary>
+        /// Seconds accumulated by Draw since the menu was opened, used to derive the mask alpha.
+        /// </summary>
+        float BGMaskFadeTime = 0.0f;
 
         /// <summary>
         /// Cleared at the start of every Update and set only on the frame a submenu is entered.
@@ -270,9 +280,14 @@
             //smooth blend
             if (BGMaskColor.A < MaxBGMaskAlpha)
             {
-                // The fade advances per Draw call, not per elapsed time, so its length depends on
-                // frame rate.
-                BGMaskColor.A += BGMaskTransitionSpeed;
+                // The fade follows elapsed time, so it lasts BGMaskFadeDuration seconds at any
+                // frame rate. The alpha is derived from the total time rather than stepped, so it
+                // cannot overshoot or wrap the byte.
+                BGMaskFadeTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (BGMaskFadeDuration <= 0.0f || BGMaskFadeTime >= BGMaskFadeDuration)
+                    BGMaskColor.A = MaxBGMaskAlpha;
+                else
+                    BGMaskColor.A = (byte)(MaxBGMaskAlpha * (BGMaskFadeTime / BGMaskFadeDuration));
             }
             
 
@@ -297,6 +312,7 @@
             // cursor on Resume. Update and Draw rely on Initialize having run, since MenuItems is
             // only created here.
             BGMaskColor.A = 0;
+            BGMaskFadeTime = 0.0f;
             MenuItems = new MenuItem[MENU_ITEMS];
             // Resume has no target; Update pops this state for it instead.
             MenuItems[0] = new MenuItem(Sprites[(int)Sprite.Resume], RenderLib.Node2D.Layer.Foreground, null);
